When an overhead item's cost estimate is reset, stale line messages are cleared from the DirectCostSchedule message source and no other. If a host files messages about overhead items under a further source, those that name a line from the old estimate stay behind and point at something that no longer exists.

Let a host name additional message sources for this cleanup, with the same rule for what counts as stale in each. DirectCostSchedule must always be covered, and a host that names nothing extra must get exactly today's behaviour. Naming a source twice must do no harm.

The callback that Handle registers loads the project's estimates, then asks for the project's messages with ProjectMessageSource.DirectCostSchedule written into the call. The same constant appears again when the remaining messages are written back. Everything between those two calls is independent of the source: it compares EntityId with the item's id and ChildEntityId with the line ids of the current estimate. So the limit to one source comes only from the two hard-coded arguments, not from the rule itself.

That matters because the event concerns an overhead item, while the only source inspected is named for direct costs. I can't tell from this code whether overhead messages are also filed elsewhere in every installation, and I shouldn't guess at other members of ProjectMessageSource. What I can do is let whoever sets up the handler say which further sources apply, and leave the built-in choice as it is.

I considered an extra constructor parameter, but the handler is probably built by a container, and a collection of sources in the constructor could change how it gets resolved. A settable list is another route, yet it would let someone replace the default and lose DirectCostSchedule by accident. A method that only adds, IncludeSource, avoids both: the constructor keeps its four parameters, and the private list starts with DirectCostSchedule and can only grow.

Take item X whose current lines are L1 and L2. DirectCostSchedule holds (X, L1) and (X, L3), and a second source S holds (X, L3), (X, none) and (Y, L3). Under the present lines, the first source is written back with only (X, L1), and S is never read, so its (X, L3) survives although L3 is gone. With S included, the first source gets the same result, and S is written back with (X, none) and (Y, L3). Without the call to IncludeSource, S is left alone, just as it is now.

The estimate is the same whichever source is being cleaned, so the lookup and the array of line ids belong outside the loop. The estimates are still fetched before any messages, as today. Only the message query, the filter and the write-back repeat, each with the source of that round. It is important that the write-back uses the same source as the read, since ReplaceMessagesForProjectSource takes the full list for one source; mixing them would move messages between sources.

A missing estimate keeps its meaning: the id array is empty, so every message on the item that has a ChildEntityId is dropped, now in each included source. A host should know that before opting in. Including a source twice would only repeat a query and a write, but a Contains check keeps that from happening, and it also makes including DirectCostSchedule harmless. The write-back stays unconditional, even where nothing is stale, because skipping it would alter what the default source does today.

The list belongs to the handler instance and is read when the callback runs, not when Handle is called. A source included after Handle but before the unit of work invokes the callback therefore still counts. If handlers are created afresh for each unit of work, which still has to be checked, the host must include its sources each time one is built. The comment at the top currently speaks of DirectCostSchedule messages only, so it has to describe the new order of work as well.

Tests should first pin the default: one message query and one replacement, both for DirectCostSchedule. A second test should include S, use the messages above, and check each source's replacement list separately. I would add one that includes the same source twice and expects a single replacement for it, and one with no estimate for the item that expects child messages to go from both sources while those without a child id remain.

@@ -1,9 +1,9 @@
 /*
  * Clears stale project messages after an overhead item's cost estimate is reset. Handle only
- * registers a callback on the unit of work. When the callback runs, it reads the project's
- * DirectCostSchedule messages and the current estimate map. It then drops messages for this item
- * that name a line the current estimate lacks and writes the remainder back as that source's full
- * message list.
+ * registers a callback on the unit of work. When the callback runs, it reads the current estimate
+ * map once and then takes each message source in turn: DirectCostSchedule always, then any added
+ * through IncludeSource. It drops messages for this item that name a line the current estimate
+ * lacks and writes the remainder back as that source's full message list.
  */
 using Calretec.ExpertEstimation.Domain.Facts.CostSchedule.Overhead;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -27,6 +27,9 @@
         private readonly IProjectMessageManagementDomainService _projectMessageManagementDomainService;
         private readonly IProjectMessagesQueryDomainService _projectMessagesQueryDomainService;
         private readonly IOverheadCostEstimatesQueryDomainService _costEstimatesQueryDomainService;
+        // DirectCostSchedule is always cleaned; IncludeSource can only add to this list.
+        private readonly List<ProjectMessageSource> _messageSources =
+            new List<ProjectMessageSource> { ProjectMessageSource.DirectCostSchedule };
 
         public RemoveOrphanedProjectMessages(IUnitOfWork unitOfWork, 
             IProjectMessageManagementDomainService projectMessageManagementDomainService, 
@@ -38,6 +41,18 @@
             _costEstimatesQueryDomainService = costEstimatesQueryDomainService;
         }
 
+        /// <summary>
+        /// Adds a message source to clean besides DirectCostSchedule. Including a source again has no effect.
+        /// The sources are read when the callback runs, so callbacks already registered by this handler see it too.
+        /// </summary>
+        public void IncludeSource(ProjectMessageSource source)
+        {
+            if (!_messageSources.Contains(source))
+            {
+                _messageSources.Add(source);
+            }
+        }
+
         public void Handle(OverheadCostScheduleItemCostEstimateReset fact)
         {
             // Nothing is read when Handle runs. The lambda captures the fact and queries estimates
@@ -45,22 +60,24 @@
             UnitOfWork.AddProjectMessageUpdateCallback(() =>
             {
                 var costEstimates = _costEstimatesQueryDomainService.GetCostEstimatesById(fact.ProjectId, false);
-                var projectMessagesForSource = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId,
-                    ProjectMessageSource.DirectCostSchedule);
-
                 var currentCostEstimate = costEstimates.GetValueOrDefault(fact.Item.CostEstimateId);
                 // A missing estimate gives an empty id list, so every message on this item that
                 // names a child entity is dropped.
                 var currentCostEstimateLineIds = currentCostEstimate == null ? new Guid[0] : currentCostEstimate.Lines.Select(i => i.Id).ToArray();
-                // Suppose item X has current lines L1 and L2, and the messages are (X, L1), (X,
-                // L3), (X, none) and (Y, L3). Only (X, L3) is removed; messages with no child id,
-                // or for other items, stay.
-                var messagesToRemove = projectMessagesForSource.Where(m => m.EntityId == fact.Item.Id &&
-                        m.ChildEntityId.HasValue && 
-                        !currentCostEstimateLineIds.Contains(m.ChildEntityId.Value)).ToArray();
 
-                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId, ProjectMessageSource.DirectCostSchedule,
-                    projectMessagesForSource.Except(messagesToRemove).ToArray());
+                foreach (var source in _messageSources)
+                {
+                    var projectMessagesForSource = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId, source);
+                    // Suppose item X has current lines L1 and L2, and the source's messages are
+                    // (X, L1), (X, L3), (X, none) and (Y, L3). Only (X, L3) is removed; messages
+                    // with no child id, or for other items, stay.
+                    var messagesToRemove = projectMessagesForSource.Where(m => m.EntityId == fact.Item.Id &&
+                            m.ChildEntityId.HasValue &&
+                            !currentCostEstimateLineIds.Contains(m.ChildEntityId.Value)).ToArray();
+
+                    _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId, source,
+                        projectMessagesForSource.Except(messagesToRemove).ToArray());
+                }
             });
         }
     }
